Importing config profiles into a project works one file at a time. The import dialog accepts a single .dat file, so bringing in a set of configs, for example several exported from another project, means repeating the whole import once per file. Each round repeats the same confirmations and the same "not yet assigned" hint. Users should be able to pick several config files in one import. Name clashes should still be resolved per file. A cancelled rename or a failed copy should skip only that file, not discard the others. The confirmations should appear once for the whole batch.

Today ImportConfig refuses to run without an open project. Otherwise it opens an OpenFileDialog in the global profiles folder with the filter "Config profile (*.dat)|*.dat" and reads the single chosen file name. It returns quietly if that file does not exist. It then derives the config name from the file name without its extension and builds the target path in the project config directory by appending configExt. While a file of that name exists there, it shows sMsg_Profile_ProfileAlreadyExist and asks for another name in a RenameProfile box. Cancel returns from the method. The copy runs inside a try. Any failure shows sMsg_Profile_ImportProfileError and returns. After a successful copy it reloads the config combo, selects the new name, loads the config, marks the project unsaved and shows sMsg_Profile_ImportSuccesfully. Finally it collects the config names in use and, if the new config is not among them, shows the "not yet assigned" hint.

All of this is written around one path in one string variable, and the dialog never turns on multiple selection. The natural way to import several configs is blocked by the dialog itself. Every step after the copy also assumes exactly one new name. The per-file work is the part that has to repeat. The reload, the unsaved flag and the messages belong to the batch.

I split the method along that line. The per-file part moves into a new private helper, ImportConfigFile. It takes one source path, checks that it exists, derives the name, runs the existing rename loop, copies the file and reports the name it was stored under through an out parameter. Its return value is true only when a copy actually happened. Inside it, every place that used to leave ImportConfig with return now returns false: the missing file, the cancelled rename and the failed copy. The copy error message stays in the helper. It describes one file, so it is shown as soon as that file fails, with the same text, caption and icon as now.

ImportConfig turns on Multiselect, reads FileNames, and passes each path to the helper in the order the dialog returns them. It collects the names that were really imported. If that list is empty, it returns before touching the combo or the project state. That is exactly what happens today when the single file is missing, its rename is cancelled or its copy fails. Otherwise it reloads the combo once and sets its text to the last imported name. It then calls LoadConfig for every imported name, in order, so the last call is for the name now shown in the combo. This keeps the original order of setting the text first and loading second for the config that ends up selected. It also gives me the loaded configs for the assignment check. The unsaved flag, UpdateUI and the project name refresh run once, and the success message appears once.

I considered a simpler route: keep the method as it is and wrap the whole body in a loop over the chosen files. That would reload the combo, mark the project unsaved and show the success box and the assignment hint once per file. Those repeated confirmations are the very friction the task is about. Extracting the per-file copy also keeps the rename loop at its present indentation and reading order. It mirrors how ExportConfig already handles the same loop for a single file.

How Cancel behaves in the rename prompt needs a decision. With one file it ends the import, and it still does, because nothing gets copied. With several files I treat Cancel as "skip this file". Files already copied stay copied, and the files still in the batch are still offered. Aborting the whole batch halfway would leave earlier files copied anyway but without the list reload and confirmations. That is worse than finishing the rest. The same goes for a copy failure: the error is shown for that file and the loop moves on.

Two selected files can share a base name, for example from different folders. The rename loop handles that without extra code. After the first one is copied, the target exists when the second is processed, so the user is asked for a new name. Nothing is overwritten, because File.Copy is still called without the overwrite flag.

The assignment hint changes from one box per config to one box for all of them. The configList collection stays as it is: MAN catalog names without empty entries or the varies marker, plus the OBX catalog names for OBX projects. I then gather the names of the loaded configs that are not in that list, without duplicates. If any remain, I pass them to sMsg_Profile_ProfileNotYetAssigned joined with ", " as its single format argument. For a single import the joined string is just the name, so the text is identical to today's. A config whose LoadConfig returns null is left out, as the present null check on config does.

An example. The user picks "Kitchen.dat" and "Bath.dat". Bath already exists in the project config directory, and neither name is used by any catalog. Today the dialog does not even allow the second pick, so the user imports Kitchen, confirms two boxes, and starts over for Bath. With the new lines, Kitchen is copied directly and Bath triggers the existing-name message and the rename box. If the user enters "Bath2", both files are copied and the combo shows "Bath2". One success box follows, then one hint naming "Kitchen, Bath2".

A second example. The same two files are picked, but the user cancels the rename for Bath. Kitchen is imported. The combo shows "Kitchen", the project is marked unsaved, and the success box and the hint for "Kitchen" appear. Today, cancelling in a one-file import leaves everything untouched, and a one-file import under the new lines still does exactly that.

The early guard for a closed project is untouched, and so is the later "if (!isGlobalProfile)" block around the hint. At that point the condition is always true because of the guard, but I leave it as it is. The dialog's starting folder, default extension and filter stay the same. The doc comment on ImportConfig gets a sentence about several files and the skip rule. The comment on the rename loop now says Cancel skips the file instead of leaving the method. The new helper gets its own summary, stating when it returns false.

No caller is affected in signature. ImportConfig is still a parameterless private method called from the menu code. The helper is private and new. NewConfig, ExportConfig and DeleteConfig are not involved, and no stored format changes, since the files are copied byte for byte as before.

A test should pin down several things. A single-file import must behave exactly as now in all four outcomes: missing file, cancelled rename, failed copy and success. Then a two-file import with no clashes should end with both files in the project config directory, the last one selected, one success box and one hint naming both. A batch where the middle file's rename is cancelled should still import the files before and after it. Two selected files with the same base name should lead to one rename prompt and two distinct target files.

@@ -631,7 +631,9 @@
 
         /// <summary>
         /// Imports only into an open project's config directory. The global profiles path only
-        /// serves as the dialog's starting folder.
+        /// serves as the dialog's starting folder. Several files can be picked at once; each one
+        /// is copied on its own, and a cancelled rename or a failed copy skips only that file.
+        /// The list reload and the confirmations happen once for the whole batch.
         /// </summary>
         private void ImportConfig()
         {
@@ -642,19 +644,95 @@
                 return;
             }
 
-            string importPath = string.Empty;
+            string[] importPaths;
             using (OpenFileDialog openFileDialog1 = new OpenFileDialog())
             {
                 openFileDialog1.InitialDirectory = PluginMain.AppSettings.GetGlobalProfilesPath();
                 openFileDialog1.DefaultExt = "dat";
                 openFileDialog1.Filter = "Config profile (*.dat)|*.dat";
+                openFileDialog1.Multiselect = true;
                 if (openFileDialog1.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                     return;
-                importPath = openFileDialog1.FileName;
-            }
-
+                importPaths = openFileDialog1.FileNames;
+            }
+
+            // Names under which files were actually copied, in the order they were picked.
+            List<string> importedNames = new List<string>();
+            foreach (string importPath in importPaths)
+            {
+                string importedName;
+                if (ImportConfigFile(importPath, out importedName))
+                    importedNames.Add(importedName);
+            }
+
+            // Nothing was copied, so the list and the project state stay as they are.
+            if (importedNames.Count == 0)
+                return;
+
+            // reload profile list
+            PluginMain.FProfileManager.GetConfigs();
+            comboBox_Config.Items.Clear();
+            foreach (string profile in PluginMain.FProfileManager.Configs)
+            {
+                comboBox_Config.Items.Add(profile);
+            }
+
+            // load new profiles; the last imported one stays selected and is loaded last
+            List<GCPConfigs> importedConfigs = new List<GCPConfigs>();
+            if (PluginMain.FProfileManager.Configs.Count > 0)
+            {
+                comboBox_Config.Text = importedNames[importedNames.Count - 1];
+                foreach (string importedName in importedNames)
+                {
+                    GCPConfigs config = PluginMain.FProfileManager.LoadConfig(importedName);
+                    if (config != null)
+                        importedConfigs.Add(config);
+                }
+            }
+
+            if (PluginMain.AppSettings.IsProjectOpened())
+            {
+                PluginMain.AppSettings.SetSaved(false);
+                UpdateUI();
+                UpdateUI_SetProjectName();
+            }
+            MessageBox.Show(string.Format(Res.Res.sMsg_Profile_ImportSuccesfully), Res.Res.sMsg_Profile_ImportProfile, MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+            if (!isGlobalProfile)
+            {
+                List<string> configList = new List<string>();
+                foreach(GCPMan obj in PluginMain.listAllCatalogsInTree) {
+                    // Empty names and the varies marker are skipped for MAN catalogs; OBX catalog
+                    // names are added as they are.
+                    if(!string.IsNullOrEmpty(obj.Config) && obj.Config != BRAMETRA.X3gPlugin.GCPlugin.Res.Res.sMsg_ConfigVaries) {
+                        if(!configList.Contains(obj.Config))
+                            configList.Add(obj.Config);
+                    }
+                }
+                if (PluginMain.AppSettings.ProjectType == PRJType.OBX)
+                    configList.AddRange(PluginMain.obxCatalogsToSave.Select(obj => obj.Config));
+                // One hint names every imported config that no catalog uses yet.
+                List<string> unassignedNames = new List<string>();
+                foreach (GCPConfigs config in importedConfigs)
+                {
+                    if (!configList.Contains(config.Name) && !unassignedNames.Contains(config.Name))
+                        unassignedNames.Add(config.Name);
+                }
+                if (unassignedNames.Count > 0)
+                    MessageBox.Show(string.Format(Res.Res.sMsg_Profile_ProfileNotYetAssigned + Environment.NewLine + Environment.NewLine + Res.Res.sMsg_Profile_ProfileAssignToArticle, string.Join(", ", unassignedNames)), Res.Res.sMsg_Profile_Profile, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Copies one config file into the project config directory under its own name, or under
+        /// a name the user enters while that one is taken. Returns false when the file is gone,
+        /// the rename is cancelled or the copy fails; a failed copy is reported here.
+        /// </summary>
+        private bool ImportConfigFile(string importPath, out string importedName)
+        {
+            importedName = string.Empty;
             if (!File.Exists(importPath))
-                return;
+                return false;
 
             // The config name is the source file name without extension plus configExt, e.g.
             // "Kitchen.dat" becomes "Kitchen" with configExt appended.
@@ -664,8 +742,8 @@
             // target file exists
             if (File.Exists(targetFile))
             {
-                // Asks again until a name has no file in the target directory; Cancel leaves
-                // without copying.
+                // Asks again until a name has no file in the target directory; Cancel skips this
+                // file without copying.
                 do
                 {
                     // already exists - rename needed!
@@ -677,7 +755,7 @@
                         r.textBox_Profile.Text = newProfileName;
                         r.ShowDialog();
                         if (r.DialogResult == DialogResult.Cancel)
-                            return;
+                            return false;
                         newProfileName = r.textBox_Profile.Text;
                     }
                     targetFile = Path.Combine(PluginMain.FProfileManager.GetProjectConfigsDir(), newProfileName + PluginMain.FProfileManager.configExt);
@@ -687,55 +765,17 @@
             try
             {
                 // File.Copy does not overwrite. Any failure, including a file that appeared after
-                // the check, shows the error and stops.
+                // the check, shows the error and skips this file.
                 File.Copy(importPath, targetFile);
             }
             catch
             {
                 MessageBox.Show(Res.Res.sMsg_Profile_ImportProfileError, Res.Res.sMsg_Profile_ImportProfile, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            // reload profile list
-            PluginMain.FProfileManager.GetConfigs();
-            comboBox_Config.Items.Clear();
-            foreach (string profile in PluginMain.FProfileManager.Configs)
-            {
-                comboBox_Config.Items.Add(profile);
-            }
-
-            // load new profile
-            GCPConfigs config = null;
-            if (PluginMain.FProfileManager.Configs.Count > 0)
-            {
-                comboBox_Config.Text = newProfileName;
-                config = PluginMain.FProfileManager.LoadConfig(newProfileName);
-            }
-
-            if (PluginMain.AppSettings.IsProjectOpened())
-            {
-                PluginMain.AppSettings.SetSaved(false);
-                UpdateUI();
-                UpdateUI_SetProjectName();
-            }
-            MessageBox.Show(string.Format(Res.Res.sMsg_Profile_ImportSuccesfully), Res.Res.sMsg_Profile_ImportProfile, MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-            if (!isGlobalProfile)
-            {
-                List<string> configList = new List<string>();
-                foreach(GCPMan obj in PluginMain.listAllCatalogsInTree) {
-                    // Empty names and the varies marker are skipped for MAN catalogs; OBX catalog
-                    // names are added as they are.
-                    if(!string.IsNullOrEmpty(obj.Config) && obj.Config != BRAMETRA.X3gPlugin.GCPlugin.Res.Res.sMsg_ConfigVaries) {
-                        if(!configList.Contains(obj.Config))
-                            configList.Add(obj.Config);
-                    }
-                }
-                if (PluginMain.AppSettings.ProjectType == PRJType.OBX)
-                    configList.AddRange(PluginMain.obxCatalogsToSave.Select(obj => obj.Config));
-                if(config != null && !configList.Contains(config.Name))
-                    MessageBox.Show(string.Format(Res.Res.sMsg_Profile_ProfileNotYetAssigned + Environment.NewLine + Environment.NewLine + Res.Res.sMsg_Profile_ProfileAssignToArticle, config.Name), Res.Res.sMsg_Profile_Profile, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+                return false;
+            }
+
+            importedName = newProfileName;
+            return true;
         }
 
         /// <summary>
